New pages are sometimes thrown away as repeats of stored ones when they are not. The similarity score is rounded down before it is weighted, so pages that differ by more than the limit still pass. A feature block with every bit set is summarised as 0, the same as an empty block. A saved page whose summary has the wrong length loads as valid, then matches too easily or breaks the comparison. The score should keep its fraction, full blocks should stay distinct from empty ones, and pages with wrong-length summaries should fail to load. Limit and saved layout stay.

The decision whether two articles are the same rests on two things: the 27-element summary that change864to27 builds, and the score that compare_character tests against 5. Both lose information in ways that blur real differences, and a lost difference is the expensive kind of mistake here, because a page wrongly judged a repeat is probably never stored. I want to fix the inputs to that decision, not the rule itself.

The first loss is in the score. compare_character sums the absolute differences into chazhi, turns sum into the total of the per-element maxima, and halves chazhi with integer division. It then computes chazhi * 100 / sum, again as integers, and only afterwards multiplies by a float factor of 1 plus sum over 2000. The factor is there so that larger texts need closer features, but it scales a percentage that has already lost everything after the decimal point.

A worked case shows the effect. Take two summaries that each total 1000, with differences adding up to 80. The present lines give sum 1040 and a halved chazhi of 40; 4000 / 1040 is 3, and 3 times 1.52 is 4.56, so the pages count as similar. The real share is about 3.85 percent, which times 1.52 is about 5.85, clearly over 5. At that size the rule should stop at about 3.29 percent, yet anything below 4 gets through.

The small example in the present comment has the same fault. Totals of 100 and 100 with differences of 10 give 500 / 105, cut to 4, and a score of about 4.2. Without the cut it is about 4.76 times 1.0525, or about 5.01, just over the limit. So the comment's own similar pair stops being similar, and the comment needs a new example. Differences of 8 serve: sum is 104, the score about 4.05, and the pair stays similar. Differences of 20 are still too many, at about 9.59 now against 9.5 before.

The halving of chazhi drops half a unit too whenever the difference is odd. Instead of halving and then multiplying by 100, I multiply the whole difference by 50.0 and divide by sum in double. That removes both roundings at once. The factor is computed in double as well, and the product is cast to float at the end, so a pair that lands exactly on 5 is not pushed over by noise in the last digits. Differences of 100 against a sum of 2000 give 2.5 times 2, which is 5 and still passes.

compare_character and compare_character_num carry the same arithmetic twice, and the truncation sits in both. Fixing only the first would leave a caller that applies its own threshold working with a different number from the one the Boolean answer uses. I therefore let compare_character ask compare_character_num for the score and compare it with the limit. The all-zero case survives this: the score is 0 there, 0 is not over 5, and the answer is still true.

While the loop lives in one place, I can add up the larger of each pair directly instead of adding both values and rewriting sum afterwards. For every pair, the two values plus their absolute difference make twice the larger one, so the result is the same total. It also means the comment no longer has to explain what sum means before and after a rewrite.

The second loss is in change864to27. Each block covers 32 bytes, and a byte has at most 8 set bits, so a full block holds 256. The running total temp is a Byte, and 256 does not fit: it wraps to 0. A block of 32 bytes that each equal 255 therefore yields the same summary element as a block of zeros.

That error works in both directions. Suppose the other blocks of two pages are identical and total 1000. If one page has a full block where the other has an empty one, the present summaries are equal and the score is 0; with the full block kept as 255 the score is about 16.5 and the pages are different. If instead one page has 256 bits set there and the other 255, the present lines see 0 against 255 and score about 16.3 for what is nearly the same text; with the fix both elements are 255 and the difference vanishes.

I considered storing the totals in a wider type, but the summary is saved as raw bytes under contentcharacter, and widening it would change what saved lists contain. Counting in an int and capping at 255 keeps 27 single bytes. The price is that 255 and 256 become indistinguishable, a difference of one bit in a block, which is far smaller than the error it replaces.

The third problem comes from loading. single_wap_page.init copies whatever length it finds under contentcharacter and leaves its result untouched. The comparison loop runs over the length of the first array, so an empty summary on that side adds up to 0 and is declared identical to everything, a short one is judged only on its first few blocks, and one longer than its partner runs the index past the end of the second array. One such saved page can spoil the check for many new ones.

I handle that at the point where the summary is read. A length other than 27 is treated like a missing key: init returns false and the summary is not taken over, while the other fields are still read. Putting a length test into compare_character instead would change what that public function accepts, since a second array longer than the first works today. The cost is that such a page probably drops out of the loaded list altogether, address included, so it may be fetched again; that is better than having it match by accident.

Callers will notice some things. For the same two arrays the new score is never lower than the present one, so compare_character can only move from true to false, and any outside threshold on compare_character_num sees finer and slightly higher values and may deserve a look. Summaries already saved with a wrapped 0 cannot be told from true zeros and stay as they are, so a dense page saved earlier may fail to match its freshly computed twin by features.

Tests should pin the pair with totals of 1000 and differences of 80 as not similar, the pair with totals of 100 and differences of 8 as similar, an exact score of 5 as similar, and two all-zero arrays as identical with score 0. For change864to27, 864 bytes of 255 should give 27 elements of 255, and bytes of 3 should still give 64 in each. For init, summaries of 0, 26 and 28 bytes should return false, and a 27-byte one should come back unchanged.

@@ -29,6 +29,15 @@
         /// element in compare_character.
         /// </summary>
         private Byte[] contentcharacter;
+        /// <summary>
+        /// Number of elements in a summary. change864to27 produces this many and init accepts no
+        /// other length, because compare_character pairs the elements of two summaries by index.
+        /// </summary>
+        private const int character_blocks = 27;
+        /// <summary>
+        /// Highest compare_character_num score at which two articles still count as the same.
+        /// </summary>
+        private const float similar_limit = 5;
         public single_wap_page()
         {
 
@@ -48,21 +57,24 @@
         /// <summary>
         /// Reads the first 864 bytes of character as 27 blocks of 32 and stores, for each block,
         /// the total of set bits, found by looking up each byte in suoying. For example, a block of
-        /// 32 bytes that each equal 3 gives 32 times 2, which is 64. character must hold at least
-        /// 864 bytes, or the index runs past its end.
+        /// 32 bytes that each equal 3 gives 32 times 2, which is 64. A block with every bit set
+        /// holds 256, one more than a byte can store, so its total is kept as 255 and stays
+        /// distinct from an empty block. character must hold at least 864 bytes, or the index runs
+        /// past its end.
         /// </summary>
         public Byte[] change864to27(Byte[] character, Byte[] suoying)  //864个字符得到27个为单位的字符
         {
-            Byte[] result = new Byte[27];
+            Byte[] result = new Byte[character_blocks];
             Array.Clear(result, 0, result.Length);
-            for (int i = 0; i < 27; i++)
-            {
-                Byte temp = 0;
+            for (int i = 0; i < character_blocks; i++)
+            {
+                // Counted as int, because a Byte would wrap from 256 to 0 on a full block.
+                int temp = 0;
                 for (int j = 0; j < 32; j++)
                 {
                     temp += suoying[character[i * 32 + j]];
                 }
-                result[i] = temp;
+                result[i] = (Byte)Math.Min(temp, (int)Byte.MaxValue);
             }
             return result;
         }
@@ -100,53 +112,41 @@
             return false;
         }
         /// <summary>
-        /// chazhi collects the sum of absolute differences and sum collects the total of both
-        /// arrays; temp2 must be at least as long as temp. After the rewrite, sum equals the total
-        /// of the per-element maxima, and t is half the difference as a percentage of that total,
-        /// raised by sum/2000 so that larger texts need closer features. Example: totals of 100 and
-        /// 100 with differences of 10 give sum 105 and chazhi 5, and 500/105 is 4, times 1.0525 is
-        /// about 4.2, so the pages are similar; differences of 20 give 9 times 1.055, about 9.5, so
-        /// they are not.
+        /// Two summaries belong to the same article when their compare_character_num score does not
+        /// exceed similar_limit; temp2 must be at least as long as temp. Example: totals of 100 and
+        /// 100 with differences of 8 score about 4.05, so the pages are similar; differences of 10
+        /// score about 5.01 and differences of 20 about 9.59, so those pages are not.
         /// </summary>
         public static Boolean compare_character(Byte[] temp, Byte[] temp2)
+        {
+            // Two all-zero arrays score 0 and are therefore treated as identical.
+            return compare_character_num(temp, temp2) <= similar_limit; //小于要求特征差值 就可以断定为两篇文章相同
+        }
+        /// <summary>
+        /// Returns the score that compare_character tests, or 0 for two all-zero arrays, so callers
+        /// can apply their own threshold. chazhi collects the sum of absolute differences and sum
+        /// the total of the per-element maxima. The score is half the difference as a percentage of
+        /// that total, raised by sum/2000 so that larger texts need closer features. Example:
+        /// totals of 100 and 100 with differences of 8 give sum 104, and 4/104 is about 3.85
+        /// percent, times 1.052 is about 4.05.
+        /// </summary>
+        public static float compare_character_num(Byte[] temp, Byte[] temp2)
         {
             int chazhi = 0;
             int sum = 0;
             for (int i = 0; i < temp.Length; i++)
             {
                 chazhi += Math.Abs(temp[i] - temp2[i]);
-                sum += temp[i];
-                sum += temp2[i];
-            }
-            // Two all-zero arrays are treated as identical, which also avoids dividing by zero.
-            if (sum == 0) return true;
-            sum = (sum - chazhi) / 2 + chazhi;
-            chazhi = chazhi / 2;
-            // chazhi * 100 / sum is integer division, so the percentage is truncated before the
-            // float factor applies.
-            float t = (chazhi * 100) / sum * ((float)(1 + ((float)sum / 2000)));
-            if (t > 5) return false;
-            return true; //小于要求特征差值 就可以断定为两篇文章相同
-        }
-        /// <summary>
-        /// Uses the same arithmetic as compare_character but returns the score itself, or 0 for two
-        /// all-zero arrays, so callers can apply their own threshold.
-        /// </summary>
-        public static float compare_character_num(Byte[] temp, Byte[] temp2)
-        {
-            int chazhi = 0;
-            int sum = 0;
-            for (int i = 0; i < temp.Length; i++)
-            {
-                chazhi += Math.Abs(temp[i] - temp2[i]);
-                sum += temp[i];
-                sum += temp2[i];
-            }
+                sum += Math.Max(temp[i], temp2[i]);
+            }
+            // Nothing to compare; this also avoids dividing by zero.
             if (sum == 0) return 0;
-            sum = (sum - chazhi) / 2 + chazhi;
-            chazhi = chazhi / 2;
-            float t = (chazhi * 100) / sum * ((float)(1 + ((float)sum / 2000)));
-            return t;
+            // The percentage keeps its fraction: rounding it down before the factor applies would
+            // let pages pass that differ by more than the limit allows. Multiplying by 50 halves
+            // the difference and turns it into a percentage in one step.
+            double percent = chazhi * 50.0 / sum;
+            double factor = 1 + sum / 2000.0;
+            return (float)(percent * factor);
         }
         /// <summary>
         /// Text fields are stored as code page 936 bytes and integers as BitConverter bytes under
@@ -165,7 +165,9 @@
         }
         /// <summary>
         /// Each missing key sets the result to false, but the remaining keys are still read, so a
-        /// partly filled page can come back together with false.
+        /// partly filled page can come back together with false. A summary that does not have
+        /// exactly character_blocks elements counts as missing, because comparing it would match
+        /// unrelated pages or run past the end of the other summary.
         /// </summary>
         public Boolean init(Byte[] con, Byte[] suoying)
         {
@@ -209,7 +211,7 @@
                 contentsize = BitConverter.ToInt32(init_from.savelist[temp].con, 0);
             }
             temp = init_from.find("contentcharacter", 0);
-            if (temp == -1)
+            if (temp == -1 || init_from.savelist[temp].con.Length != character_blocks)
             {
                 res = false;
             }
